Everything about the game in progress lives in the shared state, and nothing ever puts it back. When an observer finishes one game and opens another in the same session, the previous game's teams, ground and date, its period and quarter times, its comment and worm counts, and even its running clock timer carry over. Each page then has to remember to overwrite every value, and any it misses leaks into the new game. A single way to return the game-in-progress state, and separately the clock, to the values they have at startup is needed.

The shared state class is a flat bag of static properties and fixed arrays. Its header says that apart from allocating arrays and zeroing two counters, nothing in it assigns or resets anything. Its class summary lists the startup defaults: null strings, 0 ints, false bools, DateTime.MinValue and TimeSpan.Zero. Those defaults only hold once, at process start. After the first game every game-scoped member keeps whatever the last writer left in it.

That matters because the app can clearly run more than one game per process. ThisGame, ThisDate, ThisHome, ThisAway, ThisGround and the rest describe one game. ThisPeriod, QTime1 to QTime4 and ThisCTime describe where that game is. ThisNca, ThisNcpt and numwm count how far the comment and worm arrays are filled for it. The game page probably sets many of these when it opens. But the comment count is one the page consumes rather than sets: it reads ca[ThisNca - 1].Comment to fill a quarter time. If ThisNca is 37 when the first game closes and nothing zeroes it, the second game either appends from slot 37 or reads slot 36 and sees the last comment of the previous game. With a reset, ThisNca is 0 at the start of the second game, exactly as it was at the start of the first.

The clock is the sharper problem. ThisClockTime is a System.Threading.Timer, and its callback runs on a thread-pool thread. If the first game's timer is never disposed, it keeps firing into the second game. It will probably keep writing the clock string or time spans that the new game's page is also writing. Nothing in the class stops it, and the property simply gets overwritten if a new timer is assigned, which orphans the old one rather than stopping it.

I want two public static methods at the bottom of the class. The first, ResetClock, disposes the timer if there is one and sets the property to null. It then returns every clock and time-out member to its default: ThisTimeOn, ThisTimeOnStarted, ThisTimeStopped, ThisTimeOnC, ThisCTime, the three original/new/span values, and the four time-out values including ThisSaveTOTime. The second, ResetGame, calls ResetClock first. It then clears the game details, the current period and quarter times, the comment being edited, and the counts ThisNca, ThisNcpt and numwm. Splitting the clock out is deliberate. A page may want to stop and zero the clock, for example when a restart is chosen, without forgetting which game is open. And the clock fields are documented as a group that nothing links, so one call that sets them all together fits that comment naturally.

I reset to the startup defaults rather than to friendlier values such as empty strings. Some caller compares ThisCommC with "", so a caller could compare other strings with "" too. But the only state every caller already has to cope with is the startup state. A reset that reproduces startup exactly cannot show any page something it would not have seen on the first game of a session. Resetting ThisCommentsChanged or ThisCommTypeAbbrev to null is therefore the same as a fresh launch, not a new case.

The harder judgement is what counts as game state. I leave out anything that looks like configuration or session identity. That covers the directories, ThisObserver, ThisContact, OneDriveId, ThisPeriodName and its abbreviation, NumPeriodsPerGame, ThisMaxPeriod, ThisPeriodTime, the email and phone context, and ThisGameFile, which probably names where games are stored rather than which one is open. I also leave out the umpire being observed and the umpire lists. They are loaded from a database and are probably shared across games. The import/export counts and the future-games arrays belong to a different workflow as well. ThisNcx is described as the count for the current report, not the game, and ThisNcpg's role is ambiguous, so I leave both for now rather than guess.

I also choose not to clear any array slots. The arrays hold Comments, WormMove and AScores records whose kind is not settled by this class. CScore[1].B++ works on what looks like an untouched array, which suggests AScores is a struct. If instead it is a class whose instances are assigned once at startup elsewhere, Array.Clear would replace them with null and that increment would start throwing. The same doubt applies to ca. Counts already bound the comment and worm arrays, so zeroing the counts is enough to make old entries unreachable through normal indexing. Leaving the slots alone means no caller loses an object it expects to find. For the same reason I leave CScore and qtrscore untouched entirely. If scores need zeroing, the game page is the place that knows the record's shape, and that still has to be checked.

Disposal has an edge case. Timer.Dispose does not wait for a callback already executing, so one last tick can land after ResetClock returns and write, say, ThisCTime again. I could use the Dispose overload that signals a wait handle, but blocking the UI thread on a thread-pool callback that may itself marshal to the UI thread is a deadlock risk. I would rather document it. ResetClock is best called from the UI thread after the clock has been stopped. The doc comment on ThisClockTime gets a sentence saying the reset disposes it and that a running callback can still finish.

Null is the other edge for the timer. ThisClockTime is null until someone assigns it and null again after a reset. I guard with an explicit null check, so calling ResetGame twice in a row, or before any game has started, is harmless. The file has no null-conditional operators, so the plain if fits its style.

Several comments become false or incomplete and have to change with the code. The file header's claim that nothing here resets a value needs to name the two methods and say what ResetGame is for. The class summary should say the reset methods use the same defaults it lists. The two comments stating that nothing links the clock trios and time-out quartets should note that ResetClock clears each group together. The numwm comment should say that ResetGame zeroes numwm but leaves the WormMove slots, as it does for every array.

Nothing existing changes shape. No member is renamed, retyped or removed, and no array size moves. Every current read and write, whether assigning "Y" to ThisCommentsChanged, incrementing CScore[1].B or reading QTime3 into a label, compiles and behaves as before. The new methods only run when something calls them, so until a page adopts them the program is unchanged. Wiring a call into the place where a new game is opened is a follow-up on that page, not here.

Take one example: a first game between two teams ends at period 4 with ThisNca 37, QTime4 holding the last clock text and ThisClockTime still live. If a second game is opened today without a reset, ThisPeriod starts at 4 and QTime4 still shows the old time. The old timer keeps firing, and the first comment entered lands at ca[37]. After ResetGame, ThisPeriod is 0 and QTime1 to QTime4 are null. ThisClockTime is null with the old timer disposed, and the first comment goes to ca[0]. That is the same picture as opening the first game of a session.

A test should pin down five things. After ResetGame, every member it touches equals its documented default. A second call with ThisClockTime already null does not throw. Configuration members such as ThisDirectoryMain, ThisPeriodTime and NumPeriodsPerGame keep their values. ca[0] and CScore[1] are the same as before the call, so slots survive. A timer created before ResetClock is disposed, which shows up as no further callback invocations after a short wait.

@@ -3,8 +3,11 @@
  * instance, so each value lives for the whole process and a change made in one place is seen
  * everywhere. Scalar properties hold single strings, counts, flags, times and a timer, while
  * fixed-size arrays hold records alongside separate integer counts. Apart from allocating the
- * arrays and setting two counters to zero, nothing here assigns or resets a value, so callers must
- * set a member before relying on it and keep every index inside its array's length.
+ * arrays, setting two counters to zero and the ResetClock and ResetGame methods at the end, nothing
+ * here assigns or resets a value, so callers must set a member before relying on it and keep every
+ * index inside its array's length. ResetGame returns the members that describe one game in
+ * progress to their startup values, so a second game in the same process does not start with the
+ * previous game's teams, times, periods, clock or comment counts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Before any assignment, string members are null, int members 0, bool members false, DateTime
-    /// members DateTime.MinValue and TimeSpan members TimeSpan.Zero.
+    /// members DateTime.MinValue and TimeSpan members TimeSpan.Zero. ResetClock and ResetGame put
+    /// the members they touch back to these same values.
     /// </summary>
     public static class Profile
     {
@@ -78,7 +82,9 @@
         public static int ThisCommentId { get; set; }
         /// <summary>
         /// A System.Threading.Timer calls its callback on a thread-pool thread, so a callback that
-        /// reads or writes these static members does so off the UI thread.
+        /// reads or writes these static members does so off the UI thread. ResetClock disposes the
+        /// timer and sets this property to null; a callback already running at that moment can
+        /// still finish.
         /// </summary>
         public static System.Threading.Timer ThisClockTime { get; set; }
         public static int ThisPeriod { get; set; }
@@ -96,7 +102,7 @@
         /// <summary>
         /// ThisOrigTime, ThisNewTime and ThisTimeSpan are independent properties; nothing here
         /// derives the span from the two times, so code that changes one must update the others
-        /// itself.
+        /// itself. Only ResetClock sets all three back to their defaults at once.
         /// </summary>
         public static DateTime ThisOrigTime { get; set; }
         public static DateTime ThisNewTime { get; set; }
@@ -104,7 +110,7 @@
         public static TimeSpan ThisTOTimeSpan { get; set; }
         /// <summary>
         /// The same holds for ThisTOTime, ThisTONewTime, ThisTOTimeSpan and ThisSaveTOTime: no code
-        /// here links them.
+        /// here links them, except that ResetClock clears all four together.
         /// </summary>
         public static DateTime ThisTOTime { get; set; }
         public static DateTime ThisTONewTime { get; set; }
@@ -219,9 +225,79 @@
         public static AScores[] CScore= new AScores[2];
         /// <summary>
         /// 600 WormMove slots, null until assigned; numwm is a separate property that this class
-        /// does not tie to the array's length.
+        /// does not tie to the array's length. ResetGame sets numwm to 0 but leaves the slots as
+        /// they are, as it does for every array here; entries at or beyond a count are treated as
+        /// unused.
         /// </summary>
         public static WormMove[] wm= new WormMove[600];
         public static int numwm {get;set;}
+
+        /// <summary>
+        /// Stops and disposes the clock timer and returns every clock and time-out member to its
+        /// startup value. A timer callback that is already running when the timer is disposed can
+        /// still finish, so this is best called from the UI thread once the clock has been stopped.
+        /// </summary>
+        public static void ResetClock()
+        {
+            if (ThisClockTime != null)
+            {
+                ThisClockTime.Dispose();
+                ThisClockTime = null;
+            }
+            ThisTimeOn = false;
+            ThisTimeOnStarted = false;
+            ThisTimeStopped = false;
+            ThisTimeOnC = null;
+            ThisCTime = null;
+            ThisOrigTime = DateTime.MinValue;
+            ThisNewTime = DateTime.MinValue;
+            ThisTimeSpan = TimeSpan.Zero;
+            ThisTOTime = DateTime.MinValue;
+            ThisTONewTime = DateTime.MinValue;
+            ThisTOTimeSpan = TimeSpan.Zero;
+            ThisSaveTOTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the members that describe the game in progress to their startup values: the
+        /// clock through ResetClock, the game details, the current period and quarter times, the
+        /// comment being worked on and the comment and worm counts. Settings such as the
+        /// directories, the observer, the period names and the period length are left alone, and
+        /// no array slot is cleared; only the counts that bound them go back to 0.
+        /// </summary>
+        public static void ResetGame()
+        {
+            ResetClock();
+
+            ThisGame = 0;
+            ThisDate = null;
+            ThisTime = null;
+            ThisGrade = null;
+            ThisHome = null;
+            ThisAway = null;
+            ThisGround = null;
+            ThisGameRecord = null;
+            ThisGameStatus = null;
+
+            ThisPeriod = 0;
+            ThisPeriod1 = null;
+            ThisPeriod2 = null;
+            QTime1 = null;
+            QTime2 = null;
+            QTime3 = null;
+            QTime4 = null;
+
+            ThisComment = null;
+            ThisCommentId = 0;
+            ThisCTime1 = null;
+            ThisCommType = null;
+            ThisCommTypeAbbrev = null;
+            ThisChangedComment = null;
+            ThisCommentsChanged = null;
+
+            ThisNca = 0;
+            ThisNcpt = 0;
+            numwm = 0;
+        }
     }
 }
